The refresh part of the formula test cannot tell the three refresh buttons apart. The area, sheet and book buttons are each checked on a single cell, and the sheet button is checked on B1, which is also the selected area. So a sheet refresh that only touched the selection would pass, and so would an area or sheet refresh that reached the whole book. The test should show that each button fetches new values for every cell in its reach and leaves cells outside it alone. It should also show that a refreshed series still matches the server.

The refresh part of `TypedFormulasGetTheirValuesAndSeriesAndRefreshAsksAgain` walks over three tuples: `("freshAreaBtn", 0, "B1")`, `("freshSheetBtn", 0, "B1")` and `("freshBookBtn", 1, "A1")`. For each one it raises the stored March 1 close of a single code by one, clicks the button and waits until one cell shows the raised value. The first two steps raise 600000 and watch B1 of the active sheet. The third raises 600036 and watches A1 of the second sheet.

The selection is set once to B1, through `grid.CurrentCell = grid[1, 0]`, and it stays there. That makes the first two steps identical in what they can detect. A `freshSheetBtn` that wrongly refreshed only the selected cells would still update B1 and pass. Nothing checks a cell that lies on the sheet but outside the selection, so the sheet scope is never really exercised.

Nothing checks the other direction either. Each step raises only the code it watches, and no cell outside a button's reach is compared afterwards. An area refresh that refreshed the whole book would pass the first step untouched. The test name says refresh asks again, but it never pins down who is asked.

The sheet already holds what is needed to tell the scopes apart. B2 is the first cell of the 600036 series and holds March 1, so it lies on the active sheet but outside the B1 selection. A1 of the second sheet holds 600036 too. With three watched cells, B1, B2 and sheet 1's A1, the reach of each button is a prefix of that list. The area button reaches the first one, the sheet button the first two, and the book button all three. I make the list a static array of `(Sheet, Address, Code)` tuples next to `March1`, with a comment that says why each cell is there. The loop then carries only a button name and a reach count.

Each step must now raise both codes, not just one. If only 600000 were raised during the area step, B2 and the second sheet's A1 would look unchanged whether or not they were asked again, and the negative check would prove nothing. With both codes raised, a cell that is wrongly refreshed shows the new value and differs from what it held before the click.

To read cells on either sheet I add a three-argument overload of `Cell` that goes through `host.App.Book.Sheets[sheet].get_Range`. That is the same path the loop already uses inline. The two-argument `Cell` stays as it is, so every existing call keeps reading the active sheet. The test used `Sheets[0]` and `host.App.Active` for the same B1, so index 0 is the active sheet here.

There is a gap in the initial wait as well. It waits for B1, B2 and B7 but never for the second sheet's A1. The old loop got away with this because the book step waited on A1 reaching the raised value anyway. Now I snapshot every watched cell before the area click. A snapshot of A1 taken while it is still empty, or still pending, would make the later "unchanged" comparison meaningless, and it could even fail by accident when the late value lands. So the wait also requires `Cell(host, 1, "A1") is double`. I also assert that this cell equals `fx.Close("600036", March1)`, as B1 is already checked against 600000. That pins the starting value the later steps build on, and the comment on the `Sheets[1]` entry is reworded to match its new role.

Here is a worked example. Let the stored March 1 closes start at p for 600000 and q for 600036. Under the present lines, after the area step B1 shows p+1 and nothing else is looked at. After the sheet step B1 shows p+2, again with no other cell checked. After the book step, A1 on sheet 1 shows q+1. Under the new lines, the area step raises both closes to p+1 and q+1. It waits for B1 to show p+1 and then asserts that B2 and sheet 1's A1 still hold q, their values from before the click.

The sheet step raises the closes to p+2 and q+2. It waits for B1 to show p+2 and B2 to show q+2, then asserts that sheet 1's A1 is still q. The book step raises them to p+3 and q+3 and waits for all three cells to reach their code's current close. A sheet button that touched only the selection now times out on B2. An area button that reached the whole sheet now fails the assertion on B2.

The negative check has a limit. The refresh answers come back asynchronously. An over-broad refresh whose stray answer arrives only after the assertion would slip through. The check cannot fail falsely, though: a correct refresh never writes those cells, so comparing them with the pre-click snapshot is stable. I prefer this one-sided check to any added delay or polling for absence. Those would slow every run and still prove nothing absolute.

The series also deserves a look after the refreshes. Once the book refresh has run, the 600036 March 1 close is q+3 and the other five days are unchanged. The refreshed series formula should still fill B2 through B7 with the server's closes and A2 through A7 with the same dates. After the loop I repeat the two series assertions that already follow the first fill, reusing `days`. This shows that a refresh rewrites the whole series consistently, with the raised first day and the untouched rest. If B3 to B7 are rewritten slightly later than B2, they are rewritten with the same values, so the comparison cannot fail for that reason.

Some things stay as they are. The fixture's data is still changed in place, as before, and the expected values are always read back through `fx.Close`. The test therefore compares against whatever the server holds at that moment, and the larger number of raises cannot upset its own expectations. Other tests in the collection that read `fx.Close` probably do the same. The button names, the selection of B1, the `Quit(host)` at the end and the other tests are unchanged. No check is loosened. The B1 wait per step is kept inside the broader wait over the reached prefix.

The pattern variable `v` inside the `All` lambda is scoped to each lambda invocation, so it does not clash between steps. The per-step message now says "shows the new values", since a step may wait on more than one cell. The comment above the selection explains that B2 is what separates the sheet button from the area button. I also rewrite the comment about raising the March 1 close by one, which would otherwise be false now that both codes are raised.

@@ -16,6 +16,19 @@
     {
         private readonly ServerFixture fx;
         private static readonly DateTime March1 = new DateTime(2024, 3, 1);
+
+        /// <summary>
+        /// The cells the refresh steps watch, as (sheet, address, code): B1 holds the single value
+        /// of 600000 and is the selected area, B2 holds the first day of the 600036 series on the
+        /// same sheet but outside the selection, and A1 of the second sheet holds 600036 again.
+        /// Each refresh button reaches a prefix of this list.
+        /// </summary>
+        private static readonly (int Sheet, string Address, string Code)[] Watched =
+        {
+            (0, "B1", "600000"),
+            (0, "B2", "600036"),
+            (1, "A1", "600036"),
+        };
 
         public HostTests(ServerFixture fixture)
         {
@@ -79,6 +92,11 @@
             return ((HostRange)host.App.Active.get_Range(address, null)).Value2;
         }
 
+        private static object Cell(HostForm host, int sheet, string address)
+        {
+            return ((HostRange)host.App.Book.Sheets[sheet].get_Range(address, null)).Value2;
+        }
+
         [Fact]
         public void LoggingInAndOutFromTheRibbonSetsItsLabelsAndEnabledStates()
         {
@@ -114,31 +132,47 @@
                 LogIn(host);
                 sheet.Enter(1, 2, "=ZY_S_SS(\"600000\",\"close\",\"2024-03-01\",\"adjust=1\")");
                 sheet.Enter(2, 2, "=ZY_S_SD(\"600036\",\"close\",\"2024-03-01\",\"2024-03-08\",\"adjust=1,date_type=1,exchange=001001,fill=1,interval=1,date_sort=1,show_date=1,layout=1\")");
-                // Sheets[1] is the book's second sheet; its A1 is what the book-wide refresh is
-                // checked against below.
+                // Sheets[1] is the book's second sheet; its A1 is reached only by the book-wide
+                // refresh below, and the area and sheet refreshes must leave it alone.
                 host.App.Book.Sheets[1].Enter(1, 1, "=ZY_S_SS(\"600036\",\"close\",\"2024-03-01\")");
                 // B7 is the last of the six trading days the series fills from B2 down.
-                Ui.WaitFor(() => Cell(host, "B1") is double && Cell(host, "B2") is double && Cell(host, "B7") != null, "values come in");
+                // The second sheet's A1 is waited for too, so that the refresh steps start from
+                // its value and not from an empty cell.
+                Ui.WaitFor(() => Cell(host, "B1") is double && Cell(host, "B2") is double && Cell(host, "B7") != null && Cell(host, 1, "A1") is double, "values come in");
                 Assert.Equal(fx.Close("600000", March1), (double)Cell(host, "B1"), 6);
+                Assert.Equal(fx.Close("600036", March1), (double)Cell(host, 1, "A1"), 6);
                 // The series runs down from its cell, its dates beside it.
                 var days = new[] { 1, 4, 5, 6, 7, 8 }.Select(d => new DateTime(2024, 3, d)).ToArray();
                 Assert.Equal(days.Select(d => fx.Close("600036", d)).ToArray(), Enumerable.Range(2, 6).Select(r => Convert.ToDouble(Cell(host, "B" + r))).ToArray());
                 Assert.Equal(days.Select(d => d.ToString("yyyy-MM-dd")).ToArray(), Enumerable.Range(2, 6).Select(r => Cell(host, "A" + r)).ToArray());
 
-                // Each refresh asks the server again and shows what it now holds.
+                // Each refresh asks the server again for the cells in its reach, shows what it
+                // now holds there, and leaves the cells out of its reach alone.
                 var grid = host.Grid(sheet);
                 // DataGridView's indexer takes column then row, so this selects B1, the area that
-                // freshAreaBtn refreshes.
+                // freshAreaBtn refreshes. The selection stays there, so freshSheetBtn is told apart
+                // from freshAreaBtn by B2, which lies on the sheet but outside the selection.
                 grid.CurrentCell = grid[1, 0];
-                foreach (var (button, book, address) in new[] { ("freshAreaBtn", 0, "B1"), ("freshSheetBtn", 0, "B1"), ("freshBookBtn", 1, "A1") })
+                // Each button reaches the first n watched cells: the area only B1, the sheet B1
+                // and B2, the book all three.
+                foreach (var (button, reach) in new[] { ("freshAreaBtn", 1), ("freshSheetBtn", 2), ("freshBookBtn", 3) })
                 {
-                    string code = book == 0 ? "600000" : "600036";
-                    // Each step raises the stored close for March 1 by one, so the cell passes the
-                    // wait only once the button has fetched the new value.
-                    fx.Server.Data.Values[(code, "close")][March1] += 1;
+                    var before = Watched.Select(w => Cell(host, w.Sheet, w.Address)).ToArray();
+                    // Each step raises the stored close for March 1 of both codes by one, so a
+                    // cell in reach passes the wait only once the button has fetched the new
+                    // value, and a cell out of reach would show it only if it were asked again.
+                    foreach (var code in new[] { "600000", "600036" })
+                        fx.Server.Data.Values[(code, "close")][March1] += 1;
                     host.Button(button).PerformClick();
-                    Ui.WaitFor(() => ((HostRange)host.App.Book.Sheets[book].get_Range(address, null)).Value2 is double v && Math.Abs(v - fx.Close(code, March1)) < 1e-6, button + " shows the new value");
+                    Ui.WaitFor(() => Watched.Take(reach).All(w => Cell(host, w.Sheet, w.Address) is double v && Math.Abs(v - fx.Close(w.Code, March1)) < 1e-6), button + " shows the new values");
+                    // Cells out of reach keep what they showed before the click.
+                    for (int i = reach; i < Watched.Length; i++)
+                        Assert.Equal(before[i], Cell(host, Watched[i].Sheet, Watched[i].Address));
                 }
+                // The refreshed series still runs from B2 down with its dates beside it, now with
+                // the raised close for March 1 and the other days as the server holds them.
+                Assert.Equal(days.Select(d => fx.Close("600036", d)).ToArray(), Enumerable.Range(2, 6).Select(r => Convert.ToDouble(Cell(host, "B" + r))).ToArray());
+                Assert.Equal(days.Select(d => d.ToString("yyyy-MM-dd")).ToArray(), Enumerable.Range(2, 6).Select(r => Cell(host, "A" + r)).ToArray());
                 Quit(host);
             });
         }
